The battle cockpit paints its 300-wide and 400-wide command panels with two separate copies of the same fill, gradient, frame and half-fill sequence, and the two differ only in width. A change to the panel's look has to be made twice, and only one copy explains the layering. Keep that sequence in one place, with both panels drawing exactly as they do now.

Both panels in btl_cock_draw go through the same steps: an opaque fill inset by one pixel, a gradient at the top, a gradient at the bottom, window_draw for the frame, then a half fill in colour 0 with req_col2 saved and put back around it. Comparing the two runs call by call, the only literals that differ are 298, 296 and 300 against 398, 396 and 400. Those are w - 2, w - 4 and w for a panel of width w. The height of 262, the colours, the swapped 100 and 0 gradient arguments and the KEY_DIR values are identical. The explanation of the draw order and of the req_col2 handling sits only on the narrow panel, so someone editing the wide one gets no warning that order matters.

I put the sequence in a private method, btl_cock_panel_draw, taking x, y and the width, and move the comments there. The height stays fixed inside it because both panels use 262, and a parameter that never varies would only add noise. I considered going further and folding the position calculation in too, but the narrow panel slides 60 px per step of b_menu_act_time_now and the wide one 16 * 5, so that would need more parameters and blur what each layout does. Each branch keeps working out its own c and b and hands them over.

Take the wide panel on the mirrored side with both screen offsets at 0 and b_menu_act_time_now at 0: c is 960 - 46 - 400 = 514 and b is 366. Today the fill goes to 515, 367 at 398 by 260, and the gradients start at x 516, 396 wide and 78 high, at y 368 and y 548. With w at 400 the method computes the same 398 and 396 and the same positions. For the narrow panel, w at 300 gives 298 and 296, again the literals used now.

The colour handling needs care. setColor(0) overwrites the requested colour, and the battle result screen calls setColor(16777215) as well as btl_cock_draw, so it probably matters that the colour survives. The save and restore therefore move together with the half fill, and req_col2 leaves the method with the value it holds just before setColor(0), as it does today. The local a in btl_cock_draw served only as the gradient height for these panels, so it moves as well and its declaration there goes, which avoids an unused variable warning.

The width is now an int variable where literals were passed before. The drawing helpers already receive int positions, so their width parameters are probably int too, but a build has to confirm it. A useful check is to record the arguments of the draw calls for each width, on both sides of the screen and at a nonzero slide step, and require the same calls in the same order as before, with req_col2 unchanged by the half fill.

@@ -67,7 +67,7 @@
         }
         if (app.btl_auto_flg == false)
         {
-            int a, b, c;
+            int b, c;
             if (app.btl_pha == 2 && app.bcombo_ply_flg == false && app.btl_start_mov == false)
             {
                 // By default the panel sits on the left at 46 - screen_ofx. When sys_save[53] is 0
@@ -124,21 +124,7 @@
                     c = 960 + screen_ofx - 46 - 300 + app.b_menu_act_time_now * 60;
                 }
                 b = 366 + screen_ofy;
-                // Draw order matters: an opaque fill inset by one pixel, then two 78 px (16*5-2)
-                // gradients with swapped 100/0 arguments, then the frame, then a half fill. The
-                // bottom gradient starts at b + 262 - 2 - 78 = b + 182, so it ends at b + 260,
-                // matching the fill height.
-                fillRectRGB(c + 1, b + 1, 298, 260, win_col_tbl[4][0] | (255 << 24), 0, 1);
-                a = 16 * 5 - 2;
-                fillRectGradationRGB(c + 2, b + 2, 296, a, 0x28170D, 0x28170D, 100, 0, 0);
-                fillRectGradationRGB(c + 2, b + 262 - 2 - a, 296, a, 0x28170D, 0x28170D, 0, 100, 0);
-                window_draw(app, c, b, 300, 262, KEY_DIR_4, 11, 100);
-                // req_col2 is saved before setColor(0) and the half fill, then restored, so the
-                // colour the caller had requested survives this overlay.
-                Color keep_req_col2 = req_col2;
-                setColor(0);
-                fillRect_half(c, b, 300, 262, KEY_DIR_18);
-                req_col2 = keep_req_col2;
+                btl_cock_panel_draw(app, c, b, 300);
                 // The roll x is recomputed from the unslid base. On the mirrored layout it
                 // subtracts 450 rather than 300, and the area width passed below grows to
                 // 392+60+50+40 = 542.
@@ -163,15 +149,7 @@
                     c = 960 + screen_ofx - 46 - 400 + app.b_menu_act_time_now * (16 * 5);
                 }
                 b = 366 + screen_ofy;
-                fillRectRGB(c + 1, b + 1, 398, 260, win_col_tbl[4][0] | (255 << 24), 0, 1);
-                a = 16 * 5 - 2;
-                fillRectGradationRGB(c + 2, b + 2, 396, a, 0x28170D, 0x28170D, 100, 0, 0);
-                fillRectGradationRGB(c + 2, b + 262 - 2 - a, 396, a, 0x28170D, 0x28170D, 0, 100, 0);
-                window_draw(app, c, b, 400, 262, KEY_DIR_4, 11, 100);
-                Color keep_req_col2 = req_col2;
-                setColor(0);
-                fillRect_half(c, b, 400, 262, KEY_DIR_18);
-                req_col2 = keep_req_col2;
+                btl_cock_panel_draw(app, c, b, 400);
                 c = 46 - screen_ofx;
                 if (app.sys_save[50 + 3] == 0)
                 {
@@ -225,6 +203,26 @@
         {
             sys_key_req(16, -screen_ofx, -screen_ofy, screen_width, screen_height, 1, 2);
         }
+    }
+    /// <summary>
+    /// Draws a framed command panel, w wide and 262 high, with its top left corner at x, y.
+    /// </summary>
+    private void btl_cock_panel_draw(gameSystem.GameLib app, int x, int y, int w)
+    {
+        // Draw order matters: an opaque fill inset by one pixel, then two 78 px (16*5-2)
+        // gradients with swapped 100/0 arguments, then the frame, then a half fill. The bottom
+        // gradient starts at y + 262 - 2 - 78 = y + 182, so it ends at y + 260.
+        int a = 16 * 5 - 2;
+        fillRectRGB(x + 1, y + 1, w - 2, 260, win_col_tbl[4][0] | (255 << 24), 0, 1);
+        fillRectGradationRGB(x + 2, y + 2, w - 4, a, 0x28170D, 0x28170D, 100, 0, 0);
+        fillRectGradationRGB(x + 2, y + 262 - 2 - a, w - 4, a, 0x28170D, 0x28170D, 0, 100, 0);
+        window_draw(app, x, y, w, 262, KEY_DIR_4, 11, 100);
+        // req_col2 is saved before setColor(0) and the half fill, then restored, so the colour
+        // the caller had requested survives this overlay.
+        Color keep_req_col2 = req_col2;
+        setColor(0);
+        fillRect_half(x, y, w, 262, KEY_DIR_18);
+        req_col2 = keep_req_col2;
     }
     /// <summary>
     /// Does nothing once result_start_flg is set. Otherwise it draws and updates the message log
